The already-collected branch funds report can only be narrowed by work date and branch, so checking one sheet, one payment way or one operator's confirmations means reading through every row. Callers should also be able to send `sheet_no` (prefix), `pay_way` and `confirm_man` (one code or several separated by commas), and `min_amt` and `max_amt` (inclusive), in any combination with the present conditions. These keys have no effect today. Any condition that is blank or null, including the existing date and branch ones, should simply not filter; a null there currently fails the request.

The report lists approved sheets from t_fm_recpay_master with trans_no 'zp', one row per sheet. The conditions it understands are beginDate, endDate and branch_no: two bounds on work_date and a prefix match on supcust_no. Anything else in the conditions dictionary is silently ignored. That suits browsing a period, but not the questions people ask of a list of collected money, such as where one sheet is, what came in by one payment way, or which large amounts one operator confirmed.

The sheet table already carries what those questions need. I can compare a.sheet_no, a.pay_way, a.confirm_man and a.sheet_amt directly, without another join and probably without touching the DTO, since a filter adds no result column. The keys take the names of the columns they filter, as branch_no does for the caller, and the amount bounds are min_amt and max_amt.

The main constraint is that the work is split across two methods. GetSqlString decides whether a clause naming @beginDate appears, and GetParams decides separately whether a parameter of that name is bound. If the two ever disagree, SQL Server either complains about an undeclared variable or receives a parameter that nothing uses. Today the agreement rests on the same long expression, a ContainsKey call plus a trimmed emptiness test, being written out once in each method for each condition.

Adding five more conditions in that style would mean ten more copies of the expression. I prefer to put the test in one small helper, HasCondition, built on GetConditionText, which returns the trimmed text or an empty string. Both methods then ask the same question for every key, old and new. I considered one list of filter objects, each holding a clause and its parameter, but the framework asks for the SQL and the parameters through separate overrides, so such a list would be built twice for little gain.

The shared test also settles null. At present a key that is there with a null value passes ContainsKey, ToObject<string> gives null, and the Trim call on it throws a NullReferenceException. For the new keys this matters more, because a client that already sends "pay_way": null is ignored today and must not start failing. GetConditionText maps null to an empty string, so a null condition counts as absent. This applies to the dates and the branch as well, and it is the one change a caller sees for the existing keys.

For sheet_no I use a prefix match with a trailing "%", the same shape the branch code already has. A full number still finds its sheet, and a shared leading part finds a group. A contains match would be more forgiving, but it would rule out an index seek on the column and would differ from the neighbouring filter for no strong reason.

Payment way and confirming operator are codes, so they get exact comparison. Choosing several at once is natural there, for example two card types together, so each key accepts a comma-separated list. GetConditionValues splits the text, trims each part, and drops empty parts and duplicates. Each remaining value gets its own numbered parameter, and the clause becomes an IN over those names. confirm_man is compared with the stored operator code, not with a display name, which keeps the comparison on the plain column.

The numbering has to match between the two methods too. AppendValuesFilter writes the names and AddValuesParams binds the values, and both start from GetConditionValues and build names through GetValueParamName. An input consisting only of commas yields no values, so there is neither a clause nor a parameter. That is better than an empty IN list, which is not valid SQL.

Take conditions with branch_no " 02 " and pay_way "RMB, CRD,". With the present lines the SQL gains only the supcust_no clause, with @branch_no bound to "02%", and rows of every payment way come back. With the new lines the same clause and value are there, followed by " AND a.pay_way IN(@pay_way0,@pay_way1)", with @pay_way0 bound to "RMB" and @pay_way1 to "CRD". The space after the comma and the trailing comma do no harm.

As a second example, take beginDate null and min_amt "0". Today the begin-date test throws before any SQL is returned. Under the new lines beginDate adds nothing, and min_amt gives " AND a.sheet_amt >= @min_amt" with a decimal 0. Presence is judged on the text and not on the number, so zero is a real bound and is not mistaken for a missing one.

The amount bounds are inclusive and independent, so either may be sent alone. If the minimum is larger than the maximum, the two clauses contradict each other and the report is empty, which is an honest answer; swapping them quietly would hide a typing mistake. Text that is not a number fails in the conversion to decimal, just as an unreadable date already fails in its conversion to DateTime?.

Placement matters as well. The new clauses go straight after the branch clause and ahead of the point where the grant string is fetched. All of them start with AND, so they can only narrow the result and never widen it. The permission handling that follows stays as it is. The totals are probably computed over the same query, so sheet_amt should then cover just the filtered rows, but that happens in the base class and is worth confirming.

For existing callers, non-blank dates and branch codes give the same clauses and the same bound values. The end-date logic below its presence test is left alone. RptBranchFundsQueryAlreadyCollectionDetailController creates the service with no constructor arguments, and that still works. What differs is that the five keys now have an effect if a client happened to send them already, which is the purpose of the work.

A test should pin the pairing above all: for each condition alone and for all of them together, every parameter name in the SQL has exactly one bound parameter and the other way round. Beyond that I would check the two examples above, a pay_way of "," adding nothing, a repeated code being bound once, a single-sided amount range, and null or blank values for each key leaving the SQL the same as when the key is missing.

@@ -1,8 +1,9 @@
 /*
  * Lists approved t_fm_recpay_master sheets with trans_no 'zp', one row per sheet, joined to the
  * branch recorded in supcust_no. GetSqlString filters on work_date and a branch-code prefix, and
+ * optionally on a sheet number prefix, payment ways, confirming operators and an amount range. It
  * applies the same operator- and branch-dependent permission filter as the receivable reports.
- * GetParams binds the date and branch values under the same presence tests. GetSumSqlString totals
+ * GetParams binds the value of every filter under the same presence tests. GetSumSqlString totals
  * sheet_amt, and GetDefaultSort orders the rows by branch_no.
  */
 using System;
@@ -23,7 +24,7 @@
         /// <summary>
         /// 获取sql语句
         /// </summary>
-        /// <param name="conditions">条件</param>
+        /// <param name="conditions">条件（beginDate、endDate、branch_no、sheet_no、pay_way、confirm_man、min_amt、max_amt，均可选）</param>
         /// <param name="currentOperId">当前操作员ID</param>
         /// <param name="currentBranchNo">当前操作店铺</param>
         /// <param name="currentBranchTradeType">当前操作类型</param>
@@ -55,19 +56,41 @@
             sb.Append(" AND a.supcust_no = b.branch_no");
 
             // The date filters apply to work_date, not oper_date. Each is added only when the
-            // trimmed value is non-empty, which matches the test GetParams uses before adding
-            // @beginDate and @endDate.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())) {
+            // trimmed value is non-empty. GetParams calls the same HasCondition test before
+            // adding a parameter, so clauses and parameters always go together.
+            if (HasCondition(conditions, "beginDate")) {
                 sb.Append(" AND a.work_date >= @beginDate ");
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim())) {
+            if (HasCondition(conditions, "endDate")) {
                 sb.Append(" AND a.work_date <= @endDate ");
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 sb.Append(" AND a.supcust_no like @branch_no");
+            }
+
+            // sheet_no is a prefix match, like branch_no.
+            if (HasCondition(conditions, "sheet_no"))
+            {
+                sb.Append(" AND a.sheet_no like @sheet_no");
+            }
+
+            // pay_way and confirm_man hold one code or several separated by commas. confirm_man
+            // is compared with the stored operator code, not with the operator name.
+            AppendValuesFilter(sb, conditions, "pay_way", "a.pay_way");
+            AppendValuesFilter(sb, conditions, "confirm_man", "a.confirm_man");
+
+            // Both amount bounds are inclusive and either one may be given alone.
+            if (HasCondition(conditions, "min_amt"))
+            {
+                sb.Append(" AND a.sheet_amt >= @min_amt");
+            }
+
+            if (HasCondition(conditions, "max_amt"))
+            {
+                sb.Append(" AND a.sheet_amt <= @max_amt");
             }
 
             // Operator "1001" skips the permission block below, so it sees every branch.
@@ -155,14 +178,14 @@
         /// <summary>
         /// 获取参数列表
         /// </summary>
-        /// <param name="conditions">条件</param>
+        /// <param name="conditions">条件（与GetSqlString相同）</param>
         /// <param name="time">系统时间</param>
         /// <returns>参数列表</returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> ptList = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim())) {
+            if (HasCondition(conditions, "beginDate")) {
                 var beginDate = conditions["beginDate"].ToObject<DateTime?>();
                 // This fallback applies only when the begin-date token converts to null.
                 DateTime beginDateTime = new DateTime(1900, 01, 01, 00, 00, 00);
@@ -172,7 +195,7 @@
                 ptList.Add(new SqlParameter("@beginDate", beginDateTime));
             }
 
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 var endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDateTime = new DateTime(9999, 01, 01, 00, 00, 00);
@@ -195,14 +218,120 @@
                 ptList.Add(new SqlParameter("@endDate", endDateTime));
             }
 
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "branch_no"))
             {
                 // The code is trimmed and given a trailing "%". For example, " 02 " becomes "02%"
                 // for the LIKE on supcust_no.
-                ptList.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                ptList.Add(new SqlParameter("@branch_no", GetConditionText(conditions, "branch_no") + "%"));
+            }
+
+            if (HasCondition(conditions, "sheet_no"))
+            {
+                ptList.Add(new SqlParameter("@sheet_no", GetConditionText(conditions, "sheet_no") + "%"));
+            }
+
+            AddValuesParams(ptList, conditions, "pay_way");
+            AddValuesParams(ptList, conditions, "confirm_man");
+
+            if (HasCondition(conditions, "min_amt"))
+            {
+                ptList.Add(new SqlParameter("@min_amt", conditions["min_amt"].ToObject<decimal>()));
+            }
+
+            if (HasCondition(conditions, "max_amt"))
+            {
+                ptList.Add(new SqlParameter("@max_amt", conditions["max_amt"].ToObject<decimal>()));
             }
 
             return ptList;
+        }
+
+        /// <summary>
+        /// 获取条件的文本值（去除首尾空格，条件不存在或为null时返回空字符串）
+        /// </summary>
+        /// <param name="conditions">条件</param>
+        /// <param name="key">条件名称</param>
+        /// <returns>条件文本</returns>
+        private static string GetConditionText(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || conditions[key] == null)
+            {
+                return string.Empty;
+            }
+
+            string text = conditions[key].ToObject<string>();
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 判断条件是否有值
+        /// </summary>
+        /// <param name="conditions">条件</param>
+        /// <param name="key">条件名称</param>
+        /// <returns>是否有值</returns>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return GetConditionText(conditions, key).Length > 0;
+        }
+
+        /// <summary>
+        /// 获取逗号分隔条件的值列表
+        /// </summary>
+        /// <param name="conditions">条件</param>
+        /// <param name="key">条件名称</param>
+        /// <returns>值列表</returns>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            // Empty parts are dropped, so " A, B," gives "A" and "B", and "," gives no values.
+            return GetConditionText(conditions, key)
+                .Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 获取多值条件的参数名称
+        /// </summary>
+        /// <param name="key">条件名称</param>
+        /// <param name="index">值序号</param>
+        /// <returns>参数名称</returns>
+        private static string GetValueParamName(string key, int index)
+        {
+            return string.Format("@{0}{1}", key, index);
+        }
+
+        /// <summary>
+        /// 追加多值条件的过滤语句
+        /// </summary>
+        /// <param name="sb">条件语句</param>
+        /// <param name="conditions">条件</param>
+        /// <param name="key">条件名称</param>
+        /// <param name="column">过滤列</param>
+        private static void AppendValuesFilter(StringBuilder sb, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            int count = GetConditionValues(conditions, key).Count;
+            if (count > 0)
+            {
+                var names = Enumerable.Range(0, count).Select(index => GetValueParamName(key, index));
+                sb.AppendFormat(" AND {0} IN({1})", column, string.Join(",", names));
+            }
+        }
+
+        /// <summary>
+        /// 添加多值条件的参数
+        /// </summary>
+        /// <param name="ptList">参数列表</param>
+        /// <param name="conditions">条件</param>
+        /// <param name="key">条件名称</param>
+        private static void AddValuesParams(List<SqlParameter> ptList, Dictionary<string, JToken> conditions, string key)
+        {
+            List<string> values = GetConditionValues(conditions, key);
+            for (int i = 0; i < values.Count; i++)
+            {
+                ptList.Add(new SqlParameter(GetValueParamName(key, i), values[i]));
+            }
         }
 
     }
